The shop always lists its items in the order they sit in the catalogue, so a player with a limited number of bugs has to scroll through the whole tab to find what is cheap or what is worth saving for. Let the shop show a tab's items by price, cheapest first or dearest first, with a way back to the catalogue order. Menu buttons should be able to pick the order just as they pick the tab, and the choice should hold when the tab changes. Until someone picks one, the shop must look as it does today.

The rows of the shop come from one loop in ListItems that walks PowerUpManager.Instance.ShopListings from index zero upwards and creates a row for each listing whose type belongs to the open tab. The order on screen is therefore the order of the catalogue and nothing else. There is no state that says how the rows should be ordered, and ChangeListing, the entry point for picking a tab, only accepts a tab name.

For a player that is awkward because the price is what decides a purchase. A cheap item near the end of the catalogue sits at the bottom of the list, and there is no way to bring it up. The data needed is already at hand: every listing carries a Cost, so the handler can order the rows without asking any other class for something new.

The most direct idea is to sort ShopListings itself. I reject it, because that list belongs to PowerUpManager and its positions have meaning. Each row is given its index into ShopListings, and I know that ShopItemObject uses that ItemIndex to look up the selected item and to switch off the On state of other costumes. Sorting the shared list would also throw away the catalogue order, so there would be no clean way back to it, and any other code that holds a position in it would probably go wrong.

So I sort positions, not listings. GetDisplayOrder produces a list of all the indices into ShopListings, and the loop in ListItems walks that list where it used to count upwards. The loop variable i is still a genuine catalogue index, so the tab filter, the row's name and everything else in the body that reads ShopListings[i] keep their meaning. Only the sequence in which the values of i arrive is different.

Sorting every index and filtering afterwards does slightly more work than filtering first. I accept that, because a shop catalogue is small and the list is only built on the first Update, on a ChangeListing call and when the order changes. In return the filter condition stays exactly as it is, including the part that shows Temp listings under the Perma tab. The content height is sized from the number of matching listings, and a number does not depend on order, so that calculation needs no attention.

Take a catalogue of four listings: index 0 is Perma at 300, index 1 is Vanity at 50, index 2 is Temp at 100 and index 3 is Perma at 300. On the Perma tab the present loop visits 0, 1, 2, 3 and builds rows for 0, 2 and 3. With the cheapest order the visiting sequence becomes 1, 2, 0, 3 and the rows are 2, 0, 3. With the dearest order the sequence is 0, 3, 2, 1 and the rows are 0, 3, 2. With the catalogue order the sequence is 0, 1, 2, 3 and the rows are the same as now.

That example also shows the tie between indices 0 and 3. List.Sort is not stable, so equal prices could come out in any order, and rows could appear to swap places between two visits to the same tab. CompareListings settles ties by the lower index, and it does so before the direction is applied. Items of equal price therefore keep their catalogue order in both directions, which is why 0 comes before 3 in the dearest order as well.

The public side is ChangeSorting, which takes a string in the same way ChangeListing does. A menu button can pass a string argument to such a method, and the file already treats tab names like this, so a second convention would only be confusing. The accepted words are Listed, Cheapest and Dearest. An unknown word leaves the current order alone, which matches how an unknown tab name leaves m_CurrentListing alone. The buttons themselves still have to be placed and wired in the scene.

ChangeSorting calls ListItems directly and does not go through SanitizeToggles. The tab has not changed, so there is no reason to set the tab buttons and titles again, and going that way would probably also record another visit to the shop screen for what is only a reshuffle. For the same reason it leaves the notifications alone. When the chosen order is the one already in force, it returns early, because ListItems ends with ResetScroll and a second tap on the same button should not throw the player back to the top.

When the order does change, jumping to the top is what I want, since the first rows are the cheapest or dearest ones the player has just asked for. The choice lives in m_CurrentSort on the handler, so it survives a tab change: ChangeListing leads to the same ListItems, which reads the field again. I do not write it to any saved data. A new handler starts at Listed, so nothing stored needs to change.

Existing callers are unaffected. LevelSelectorObject opens the shop with ChangeListing("Vanity"), and with the default order it gets the same rows in the same sequence as now. Code that searches ShopItems compares titles or literals, not positions, so a reordered list is still searched correctly. Rebuilt rows have to pick up their owned state again, but a tab change already relies on that, so I expect it to hold here too; it is still worth checking by buying an item and then changing the order.

A test should pin down the four-listing example in all three orders, with the tie between the two items at 300 included. It should check that each row's ItemIndex still leads to the listing whose title the row's name carries, since that is the link that a careless sort would break. It should also check that the order holds after moving to the other tab and back, that an unknown word changes nothing, and that asking for the order in force leaves the existing row objects in place.

@@ -2,7 +2,8 @@
  * Builds the shop's scrolling list of item rows from PowerUpManager's shop listings and applies a
  * buy or an undo for the selected item. One handler is kept in the static Instance. Update builds
  * the list on its first frame. ChangeListing switches the tab, refreshes the buttons and texts in
- * SanitizeToggles, and rebuilds the list. ShopItems holds the rows in display order, and
+ * SanitizeToggles, and rebuilds the list. ChangeSorting picks catalogue or price order and rebuilds
+ * the list without touching the tab. ShopItems holds the rows in display order, and
  * PurchaseOrUndo finds a row by comparing its title text with SelectedItem.Title, so SelectedItem
  * must be set before either call.
  */
@@ -22,6 +23,20 @@
 	/// the Perma tab.
 	/// </summary>
 	private ShopItem.PowerType m_CurrentListing = ShopItem.PowerType.Perma;
+
+	/// <summary>
+	/// Orders the rows can be shown in: as listed in ShopListings, or by cost in either direction.
+	/// </summary>
+	public enum SortOrder {
+		Listed,
+		Cheapest,
+		Dearest
+	}
+
+	/// <summary>
+	/// Order used by ListItems for every tab; it is kept when the tab changes but is not saved.
+	/// </summary>
+	private SortOrder m_CurrentSort = SortOrder.Listed;
 
 	[SerializeField] private GameObject m_PermaButton;
 	[SerializeField] private GameObject m_VanityButton;
@@ -84,7 +99,7 @@
 	/// <summary>
 	/// Rebuilds the rows for m_CurrentListing. Old rows are destroyed, the content height is sized
 	/// from the matching count, and each matching listing gets a prefab row stacked under the last
-	/// one and given its index into ShopListings.
+	/// one, in the order picked by m_CurrentSort, and given its index into ShopListings.
 	/// </summary>
 	private void ListItems () {
 		//Ensure that we clear the items list before adding them back
@@ -114,7 +129,8 @@
 		// content height, plus the gap.
 		m_ItemScrollObject.transform.localPosition = new Vector2(m_ItemScrollObject.transform.localPosition.x, m_ItemScrollObject.transform.parent.position.y - m_ItemScrollObject.transform.parent.GetComponent<RectTransform>().sizeDelta.y * 0.5f - (m_ItemScrollObject.sizeDelta.y * 0.5f) + c_RectOffset);
 
-		for(int i = 0; i < PowerUpManager.Instance.ShopListings.Count; i++) {
+		// i is always an index into ShopListings, whatever order the rows are shown in.
+		foreach(int i in GetDisplayOrder()) {
 
 
 			if(PowerUpManager.Instance.ShopListings[i].PowerUpType == m_CurrentListing || PowerUpManager.Instance.ShopListings[i].PowerUpType == ShopItem.PowerType.Temp && m_CurrentListing == ShopItem.PowerType.Perma) {
@@ -154,6 +170,37 @@
 		ResetScroll();
 	}
 
+	/// <summary>
+	/// Returns the index of every shop listing, of any type, in the order picked by m_CurrentSort.
+	/// ShopListings itself is never reordered, as the rows refer to it by index.
+	/// </summary>
+	private List<int> GetDisplayOrder () {
+		List<int> _order = new List<int>();
+		for(int i = 0; i < PowerUpManager.Instance.ShopListings.Count; i++) {
+			_order.Add(i);
+		}
+
+		if(m_CurrentSort != SortOrder.Listed) {
+			_order.Sort(CompareListings);
+		}
+
+		return _order;
+	}
+
+	/// <summary>
+	/// Compares two listings by cost, given their indices. Equal costs keep their catalogue order
+	/// in both directions.
+	/// </summary>
+	private int CompareListings (int a, int b) {
+		int _result = PowerUpManager.Instance.ShopListings[a].Cost.CompareTo(PowerUpManager.Instance.ShopListings[b].Cost);
+
+		if(_result == 0) {
+			return a.CompareTo(b);
+		}
+
+		return m_CurrentSort == SortOrder.Dearest ? -_result : _result;
+	}
+
 	private void ClearList () {
 		// Captures the starting count in i and destroys the front row that many times, leaving
 		// ShopItems empty.
@@ -292,6 +339,27 @@
 	}
 
 	/// <summary>
+	/// Accepts Listed, Cheapest or Dearest; any other string keeps the current order. The list is
+	/// only rebuilt, and scrolled to the top, when the order really changes.
+	/// </summary>
+	public void ChangeSorting(string toggle) {
+		SortOrder _previous = m_CurrentSort;
+
+		if(toggle == "Listed") {
+			m_CurrentSort = SortOrder.Listed;
+		} else if(toggle == "Cheapest") {
+			m_CurrentSort = SortOrder.Cheapest;
+		} else if(toggle == "Dearest") {
+			m_CurrentSort = SortOrder.Dearest;
+		}
+
+		//The tab stays the same, so its buttons and texts need no refresh
+		if(m_CurrentSort != _previous) {
+			ListItems();
+		}
+	}
+
+	/// <summary>
 	/// Re-enables both tab buttons, then disables the current tab's button and sets its texts and
 	/// analytics screen; Temp has no button here, so both stay enabled and the texts stay
 	/// unchanged.
